When preset outcomes feed back into the answers, EvaluateEffective keeps re-evaluating. When two presets flip a value back and forth, nothing notices the repetition. The loop burns through its whole pass budget, and the log only says "variable 'Unknown'" with the value "unknown".

Evaluation should stop as soon as the answers come back to a state they already had. The log should then name each variable in that cycle and the values it went through. The warnings on the last capped passes should name the real variables and values, so a preset author can find the rules that fight each other.

EvaluateEffective runs Evaluate over the whole answer sheet, then calls CheckForFeedBack. That call writes back each outcome that differs from the recorded answer, except for human answers and outcomes that are null, left alone or contended, and reports whether anything changed. While something changes, the loop goes round again. A counter starting at 15 caps it, so Evaluate runs at most 16 times before "Excessive cycling halted." is logged. On the passes where the counter is below 5, a warning is logged whose text is fixed: "variable 'Unknown': Excessing cycling, thru value unknown". No part of the loop knows which answers changed. FeedbackExists only returns a bool, and CheckForFeedBack ORs those bools together. The change details are gone by the time the loop could report them.

Here is a concrete case. A general-startspace destination "a" is also a tested path. One scope says "when a is 1, set a to 2" and another says "when a is 2, set a to 1". The answer starts at "1" and is not human. Today, pass one writes "2", pass two writes "1", and so on. Sixteen evaluations later the log holds four "Unknown" lines and the halt line. The cycle is obvious after two passes, because the answers are back to exactly where they started, and any further pass can only repeat. With the new lines, the second pass brings the answers back to the state before the first pass, and evaluation stops there. The log gets one line: "PRESETS: feedback cycle of 2 passes on variable 'OB21/a': 1 -> 2 -> 1".

To do this, the loop needs two things it lacks: a record of what each pass changed, and a way to compare whole answer states. For the first, I give FeedbackExists two optional trailing parameters: a context name and a list to collect changes into. CheckForFeedBack gets an optional list that it passes down. It names the general sheet with its local "OB21" and each instance sheet with its instance key, matching the keys Evaluate uses. Both parameters default to null, so every existing two-argument call still compiles and behaves as before. The change is recorded in the same branch that sets val.v and corrected. The list is therefore non-empty exactly when the method returns true. The before value is captured before the StateItem is overwritten in place.

The change record is a small public nested class holding context, path, before and after. It has a Qualified property that joins context and path with "/", the same shape Evaluate uses for its conflict messages. It must be public, because the public FeedbackExists and CheckForFeedBack signatures mention it.

For comparing states, I considered copying the AnswerSheet with its copy constructor and using its Equals, since PrepareStableAnswers already does that. The trouble is that FeedbackExists mutates StateItem.v in place. If the copy constructor shares StateItems, which is probably the case because PrepareStableAnswers only ever replaces items, a stored copy would silently follow the live sheet. Every comparison would then match. So I take my own snapshot: a dictionary from (startspace, context, path) to the string value. The startspace is part of the key because one instance can appear under several startspaces with separate sheets. Sheet values can still be null straight out of FrameSet, so the snapshot reads kvp.Value?.v and skips a null instance sheet. Two snapshots are compared by count and ordinal string equality per key. That matches the != test FeedbackExists uses to decide that an answer changed.

The loop bookkeeping needs care with the indices. Before each feedback step I store the snapshot as history[i] and the changes of that step as passchanges[i]. After applying, I snapshot again and look for an equal entry in history. If the match is at index j, the passes j through the last one form the cycle, and there are history.Count - j of them. Their changes are passchanges.Skip(j). Normally the match cannot be the most recent entry, because a true return means some value changed. If two sheets ever shared a StateItem and flipped it back within one pass, though, it could be. That case still reports correctly, as a cycle of one pass.

When a cycle is found, I run Evaluate once more before breaking, so the returned result matches the answers as they now stand. The capped path does the same, since its last Evaluate also runs on the current answers without feeding back. The 16-evaluation ceiling still holds. Detection can only happen on a pass where the counter is at least 1, so feedback has been applied 16 - b times, plus the one final evaluation. The existing comment about the cap stays true, apart from now saying that a warning is logged per changed variable.

The report lists each qualified path once, in the order it first changed within the cycle. After the path come its starting value and every value it took, each passed through Lformat like the other log lines. NotifyError is called once after all lines. It already limits the user to one notice per container, so this adds no noise for the user.

Feedback that never repeats, such as a value that keeps growing, still runs into the cap. For those, the warnings on the last passes now carry real content. There is one line per changed variable, using the change's qualified path and its new value, and the wording "Excessing cycling, thru value" is kept. Then comes the unchanged "Excessive cycling halted." line. NotifyError is still called once per such pass.

Behaviour that does not involve repetition stays as it is. Feedback that settles still breaks when CheckForFeedBack returns false. The contention report after the loop is untouched, and so are the results for sheets without feedback. The only new cost is one snapshot on each pass that reaches the feedback check, and a second on each pass that applies feedback. That is linear in the number of answers, and there are at most 16 passes.

One subtle point concerns LeaveAlone outcomes, human answers and contended outcomes. FeedbackExists already skips them before the comparison, so they never appear in the change list or alter the snapshot. A cycle therefore only ever names answers that presets actually rewrite.

The file header and the EvaluateEffective summary describe the loop, so both need a sentence about stopping on a repeated state. The docs of CheckForFeedBack and FeedbackExists should mention the new optional parameters.

A test should pin down several things. The two-rule flip above should produce exactly one cycle line with "1 -> 2 -> 1" and return outcomes consistent with the final answers. A three-state cycle should report a cycle of 3 passes. Feedback that settles after one pass should log nothing. A cycle in an instance sheet should be named with the instance key in front of the path. Calling FeedbackExists with only two arguments should behave exactly as today.

@@ -5,7 +5,8 @@
  * test. FrameSet and PrepareAnswers build and fill sheets for the general startspace and for each
  * object instance. Evaluate picks one outcome per destination by layer priority, then by test
  * count, then by degraded inputs. EvaluateEffective repeats evaluation while FeedbackExists writes
- * outcomes back into the answers, and NotifyError raises a single user notice per reference
+ * outcomes back into the answers, stops as soon as the answers return to an earlier state and
+ * names the variables of that cycle, and NotifyError raises a single user notice per reference
  * container.
  */
 using System;
@@ -384,8 +385,11 @@
 
         /// <summary>
         /// Evaluate the whole sheet to determine the effective outcomes.
-        /// Re-evaluates as long as the outcomes feed back into the answers,
-        /// giving up with a warning after a maximum number of cycles.
+        /// Re-evaluates as long as the outcomes feed back into the answers.
+        /// When the answers come back to a state they already had, the feedback is a cycle:
+        /// evaluation stops at once and each variable of the cycle is logged with the values
+        /// it went through. Feedback that keeps changing without repeating is given up with a
+        /// warning after a maximum number of cycles.
         /// Conflicts between outcomes of different startspaces are logged.
         /// </summary> 
         /// <param name="populatedFrameSet"></param>
@@ -394,9 +398,13 @@
         {
             AllOuts result = null;
             // Caps the passes: when feedback keeps appearing, Evaluate runs at most 16 times, and
-            // a warning is logged on each of the last four passes that still found changes, when
-            // bailout is 4 down to 1.
+            // a warning is logged for each changed variable on each of the last four passes that
+            // still found changes, when bailout is 4 down to 1.
             int bailout = 15;
+            // history[i] holds the answers as they stood before pass i applied its feedback, and
+            // passchanges[i] the changes that pass made.
+            var history = new List<Dictionary<Tuple<string, string, string>, string>>();
+            var passchanges = new List<List<FeedbackChange>>();
             while (true)
             {
                 result = Evaluate(populatedFrameSet);
@@ -406,13 +414,29 @@
                     NotifyError();
                     break;
                 }
+                history.Add(SnapshotAnswers(populatedFrameSet));
+                var changes = new List<FeedbackChange>();
                 // CheckForFeedBack both detects and applies changes to the answers, so the next
                 // Evaluate sees the updated inputs.
-                if (!CheckForFeedBack(populatedFrameSet, result))
+                if (!CheckForFeedBack(populatedFrameSet, result, changes))
                     break;
+                passchanges.Add(changes);
+                // Answers equal to an earlier state would bring the same outcomes again, so the
+                // passes from that state on would repeat forever.
+                var now = SnapshotAnswers(populatedFrameSet);
+                int repeat = history.FindIndex(s => SameSnapshot(s, now));
+                if (repeat >= 0)
+                {
+                    ReportCycle(passchanges.Skip(repeat).ToList(), history.Count - repeat);
+                    // One more pass keeps the result in step with the answers as they now stand,
+                    // as on the capped path above.
+                    result = Evaluate(populatedFrameSet);
+                    break;
+                }
                 if (bailout < 5)
                 {
-                    ErrorManagement.WriteToLog(label + ": variable 'Unknown': Excessing cycling, thru value " + DHCSet.Lformat("unknown") + "\r\n");
+                    foreach (FeedbackChange ch in changes)
+                        ErrorManagement.WriteToLog(label + ": variable '" + ch.Qualified + "': Excessing cycling, thru value " + DHCSet.Lformat(ch.after) + "\r\n");
                     NotifyError();
                 }
                 --bailout;
@@ -438,6 +462,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records every answer of the sheet, keyed by startspace, context and path; the general
+        /// answers use the general startspace and the "OB21" context.
+        /// </summary>
+        private static Dictionary<Tuple<string, string, string>, string> SnapshotAnswers(AnswerSheet sheet)
+        {
+            var snap = new Dictionary<Tuple<string, string, string>, string>();
+            foreach (var kvp in sheet)
+                snap[Tuple.Create(DHCSet.GeneralFrameSet, "OB21", kvp.Key)] = kvp.Value?.v;
+            foreach (var pair in sheet.alts)
+            {
+                foreach (var item in pair.Value)
+                {
+                    if (item.Value == null) continue;
+                    foreach (var kvp in item.Value)
+                        snap[Tuple.Create(pair.Key, item.Key, kvp.Key)] = kvp.Value?.v;
+                }
+            }
+            return snap;
+        }
+
+        /// <summary>
+        /// Two snapshots are the same when they hold the same keys with ordinally equal values.
+        /// </summary>
+        private static bool SameSnapshot(Dictionary<Tuple<string, string, string>, string> a, Dictionary<Tuple<string, string, string>, string> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var kvp in a)
+            {
+                string other;
+                if (!b.TryGetValue(kvp.Key, out other)) return false;
+                if (!string.Equals(kvp.Value, other, StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs each variable changed within a feedback cycle once, in the order it first changed,
+        /// with its starting value followed by every value it took.
+        /// </summary>
+        private void ReportCycle(List<List<FeedbackChange>> cycle, int passes)
+        {
+            var order = new List<string>();
+            var seen = new Dictionary<string, List<string>>();
+            foreach (List<FeedbackChange> pass in cycle)
+            {
+                foreach (FeedbackChange ch in pass)
+                {
+                    List<string> vals;
+                    if (!seen.TryGetValue(ch.Qualified, out vals))
+                    {
+                        seen[ch.Qualified] = vals = new List<string> { ch.before };
+                        order.Add(ch.Qualified);
+                    }
+                    vals.Add(ch.after);
+                }
+            }
+            foreach (string q in order)
+                ErrorManagement.WriteToLog(this.label + ": feedback cycle of " + passes + " passes on variable '" + q + "': " +
+                    string.Join(" -> ", seen[q].Select(j => DHCSet.Lformat(j))) + "\r\n");
+            NotifyError();
         }
 
         /// <summary>
@@ -504,13 +591,44 @@
         }
 
         /// <summary>
+        /// One answer rewritten by feedback: the context it belongs to ("OB21" for the general
+        /// sheet, otherwise the instance key), its path, and its value before and after.
+        /// </summary>
+        public class FeedbackChange
+        {
+            public string context;
+            public string path;
+            public string before;
+            public string after;
+
+            public FeedbackChange(string context, string path, string before, string after)
+            {
+                this.context = context;
+                this.path = path;
+                this.before = before;
+                this.after = after;
+            }
+
+            /// <summary>
+            /// The path with its context in front, as used in log lines; just the path when no
+            /// context is known.
+            /// </summary>
+            public string Qualified
+            {
+                get { return (context == null) ? path : context + "/" + path; }
+            }
+        }
+
+        /// <summary>
         /// Check whether the outcomes change any of the recorded answers,
         /// in the general sheet or in any of the object sheets.
+        /// Each change applied is also added to changes, when a list is given.
         /// </summary>
         /// <param name="populatedFrameSet"></param>
         /// <param name="outcomes"></param>
+        /// <param name="changes"></param>
         /// <returns></returns>
-        public bool CheckForFeedBack(AnswerSheet populatedFrameSet, AllOuts outcomes)
+        public bool CheckForFeedBack(AnswerSheet populatedFrameSet, AllOuts outcomes, List<FeedbackChange> changes = null)
         {
             // Passes over every sheet without stopping early, so each change is applied even after
             // the first one is found.
@@ -523,7 +641,7 @@
             bool corrected = false;
             if (outcomes.TryGetValue(GeneralFrameSet, out FS))
             {
-                corrected = FeedbackExists(populatedFrameSet, FS);
+                corrected = FeedbackExists(populatedFrameSet, FS, GeneralFrameSet, changes);
             }
             foreach (var pair in populatedFrameSet.alts)
             {
@@ -532,7 +650,7 @@
                     string ctx = item.Key;
                     if (outcomes.TryGetValue(ctx, out FS))
                     {
-                        if (FeedbackExists(item.Value, FS))
+                        if (FeedbackExists(item.Value, FS, ctx, changes))
                             corrected = true;
                     }
                 }
@@ -544,11 +662,14 @@
         /// <summary>
         /// Check if there are preset corrections that differ from recorded answers due to feedback
         /// and apply them to the answers.
+        /// Each applied change is added to changes under the given context, when a list is given.
         /// </summary>
         /// <param name="populatedFrameSet"></param>
         /// <param name="outcomes"></param>
+        /// <param name="context"></param>
+        /// <param name="changes"></param>
         /// <returns></returns>
-        public bool FeedbackExists(FlatSheet populatedFrameSet, FlatOut outcomes)
+        public bool FeedbackExists(FlatSheet populatedFrameSet, FlatOut outcomes, string context = null, List<FeedbackChange> changes = null)
         {
             if (populatedFrameSet != null && outcomes != null && outcomes.Any())
             {
@@ -572,6 +693,7 @@
                     {
                         // Writes into the StateItem held by the sheet, which changes the caller's
                         // sheet in place.
+                        changes?.Add(new FeedbackChange(context, kvp.Key, val.v, expectedans));
                         val.v = expectedans;
                         corrected = true;
                     }
